On the opponent's turn, the main phase asks for a check of the rival's connection on the very frame the local time limit passes, or on the first frame after our own connection returns. A turn end still in transit counts for nothing, so a healthy rival can be treated as suspect. Give the turn end about three seconds to arrive, or about five once a dropped connection is back, and skip the check if it arrives. Time offline must not count. IsTurnEnd should still turn true only when the check is asked for, so later than today. Our own timeout stays immediate.

The main phase treats the two sides of a timeout very differently in what it can know. On the player's own turn the limit is authoritative, because this client is the one that ends the turn. On the opponent's turn the local timer is only an estimate of what the other client is doing, and the real answer has to travel over the network. The present opponent branch ignores that travel time: if IsConnection is true on the frame where the limit has passed, it calls OnOpponentTurnEnd straight away.

The second half of the problem sits in the same condition. When the connection is down nothing is set, and the existing comment says the timeout check repeats on the next frame. So the first frame on which IsConnection reads true again is also the frame on which the rival gets checked. That is the worst possible moment, since anything the rival sent during the outage has probably not been delivered or processed yet.

Take a limit that passes while the connection is up, with the rival's turn end 0.4 seconds behind. Today the check is asked for at 0 seconds and the turn end arrives to find it already under way. With a three second wait, the count stands at roughly 2.6 when the turn end is handled, the phase request changes, and the check is never asked for.

Now take a connection that is down when the limit passes and comes back 8 seconds later. Today the check goes out on that first connected frame. With the new behaviour the 8 seconds count for nothing; the wait is in its Offline state throughout, moves to Recovery on the first connected frame with 5.0 seconds to run, and only asks if those run out with the connection still up.

I want to model this as a small explicit state and not as a bare float. A single countdown cannot tell "the limit has just passed" from "we have just come back", and those deserve different lengths: an ordinary late message needs little time, while a recovering link may have a backlog to deliver. Four values cover it: None before the wait begins, Arrival, Offline and Recovery. The lengths are my judgement, so they go in named constants where they are easy to tune.

One alternative is to keep the immediate request and have the listener delay its reaction. That would spread the decision across two classes, and the listener probably serves requests of other types that should not be slowed. The main phase already knows about the limit, the turn owner and the connection, so it is the natural place to hold back. It still has to be checked whether the listener has a delay of its own, because the two would add up.

Another alternative is to start the wait once and let it run regardless of the connection. That is simpler, but an outage longer than the wait would bring back exactly the behaviour I want to remove: the count would already be spent when the link returns. Restarting after every drop has a cost too. A link that flaps faster than every five seconds keeps postponing the check. I accept that, because a client with such a link is in no position to judge the other side.

The wait also needs to be called off. The phase advances only after the parameterless OnTurnEnd asks for the turn end phase, and BattleActionTurnEnd is what calls it. Once that request is in place there is nothing left to wait for, even if a few more frames pass before the phase is actually left. So the wait first looks at taskChangeRequest and reports "not over" when it is ToTurnEndPhase. Reading the existing request avoids a second flag that could disagree with it, and since Entry puts the request back to Keep, the next main phase starts with the wait available again.

That guard belongs only in the opponent path. Placing it ahead of the whole timeout would also alter what the player's own timeout does after a turn end request, and nothing here calls for that. For the same reason m_IsTurnEnd keeps its meaning: it is set when the timeout acts, not while it is waiting. TutorialEventUrgedTurnEnd reads IsTurnEnd, probably with the player's own turn in mind, so the later moment on the opponent's turn should not matter to it, but I want the property to document it.

For the clock I prefer Time.unscaledDeltaTime, since network latency does not slow down or speed up with any timeScale effect used in battle. It has one trap: after a stall or a return from the background a single frame can report a very large value. A ten second frame would use up a three second wait at once, before messages queued during the stall are handled. Capping each step at Time.maximumDeltaTime means such a frame costs only a fraction of a second, if that setting is around a third of a second. Sustained frames longer than the cap stretch the wait, which errs on the patient side.

The frame that begins a wait does not count any time. It sets the seconds and returns false, and the countdown starts on the following frame. This keeps the time before the limit, or before reconnection, out of the count. The comparison is "less than or equal to zero", so landing exactly on zero ends the wait. Entry has to return the state to None, otherwise a Recovery left over from an earlier opponent turn would carry a partly used count into the next one. The seconds need no reset of their own, as every route from None or Offline assigns them before they are read.

A rival who really has gone is now checked about three seconds later than before, which is the price of the change. Once asked, the timeout still acts once per entry, because OnOpponentTurnEnd sets m_IsTurnEnd just as it does now. The comment at the top of the file and the one on the opponent branch both describe the immediate request, so they need to describe the wait instead.

Tests should pin down four sequences: limit passed with a steady connection and no turn end, giving one request after about three seconds and IsTurnEnd true only then; OnTurnEnd called during the wait, giving no request; a drop during the wait, giving a fresh five seconds after recovery; and a second Entry after an unfinished wait, starting again from three. A single very long frame is worth a case of its own. The player's own timeout should be exercised alongside these, to confirm that it still ends the turn without any wait.

@@ -1,9 +1,10 @@
 /*
  * Runs the main phase. Each frame it watches the turn timer, and once the time limit passes it
- * either ends the player's own turn or, on the opponent's turn with the connection up, asks the
- * listener to check the rival's connection. Entry clears m_IsTurnEnd, and both paths set it, so
+ * ends the player's own turn at once. On the opponent's turn it first gives the rival's turn end
+ * time to arrive, counting only while the connection is up, and asks the listener to check the
+ * rival's connection when that wait runs out. Entry clears m_IsTurnEnd, and both paths set it, so
  * the timeout acts once per entry. The phase advances only after OnTurnEnd() asks for the turn end
- * phase.
+ * phase, which also calls off the wait.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the opponent's timeout stands before the rival's connection is checked.
+        /// </summary>
+        private enum EOpponentWait
+        {
+            None,       // The wait has not begun.
+            Arrival,    // The limit has passed and the turn end may still be on its way.
+            Offline,    // Our own connection is down, so no time is counted.
+            Recovery,   // The connection is back and delayed messages may still come in.
+        }
+
+        // Seconds the rival's turn end may take to arrive after the time limit.
+        private const float OPPONENT_ARRIVAL_SECONDS = 3.0f;
+        // Seconds it may take once a dropped connection is back.
+        private const float OPPONENT_RECOVERY_SECONDS = 5.0f;
+
+        private EOpponentWait m_OpponentWait = EOpponentWait.None;
+        private float m_OpponentWaitSeconds;
+
         private bool m_IsTurnEnd;
+        /// <summary>
+        /// On the opponent's turn the timeout sets this when the rival check is asked for, not
+        /// when the time limit passes.
+        /// </summary>
         public bool IsTurnEnd { get { return m_IsTurnEnd; } }
 
         void Awake()
@@ -47,9 +71,9 @@
                     }
                     else
                     {
-                        // If the connection is down nothing is set, so the timeout check repeats
-                        // on the next frame.
-                        if( Server.BattleServer.Instance.ConnectionCheck.IsConnection == true )
+                        // Until the wait is over m_IsTurnEnd stays clear, so the timeout check
+                        // repeats on the next frame.
+                        if( this.UpdateOpponentWait() == true )
                         {
                             this.OnOpponentTurnEnd();
                         }
@@ -64,6 +88,7 @@
         {
             this.taskChangeRequest = TaskChangeRequest.Keep;
             m_IsTurnEnd = false;
+            m_OpponentWait = EOpponentWait.None;
         }
 
         public override void Leave()
@@ -101,6 +126,41 @@
 			BattleObjects.Get<AutoAttackButton>(EObject.AutoAttack).Hide();
 		}
 
+        /// <summary>
+        /// Advances the wait for the rival's turn end by one frame. Returns true once the wait has
+        /// run out with the connection up, which is when the rival should be checked.
+        /// </summary>
+        private bool UpdateOpponentWait()
+        {
+            // The turn end has already arrived, so there is nothing left to wait for.
+            if( this.taskChangeRequest == TaskChangeRequest.ToTurnEndPhase )
+            {
+                return false;
+            }
+
+            if( Server.BattleServer.Instance.ConnectionCheck.IsConnection == false )
+            {
+                m_OpponentWait = EOpponentWait.Offline;
+                return false;
+            }
+
+            switch( m_OpponentWait )
+            {
+                case EOpponentWait.None:
+                    m_OpponentWait = EOpponentWait.Arrival;
+                    m_OpponentWaitSeconds = OPPONENT_ARRIVAL_SECONDS;
+                    return false;
+                case EOpponentWait.Offline:
+                    m_OpponentWait = EOpponentWait.Recovery;
+                    m_OpponentWaitSeconds = OPPONENT_RECOVERY_SECONDS;
+                    return false;
+            }
+
+            // The step is capped so that one long frame cannot use up the whole wait.
+            m_OpponentWaitSeconds -= Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+            return m_OpponentWaitSeconds <= 0.0f;
+        }
+
         private void OnOpponentTurnEnd()
         {
             m_IsTurnEnd = true;
@@ -113,7 +173,8 @@
 
         /// <summary>
         /// This parameterless overload is the only place the phase request changes. It is separate
-        /// from the private OnTurnEnd(bool), which only sends and updates the UI.
+        /// from the private OnTurnEnd(bool), which only sends and updates the UI. Once the request
+        /// is made, UpdateOpponentWait no longer leads to a rival check.
         /// </summary>
         public void OnTurnEnd()
         {
